Removing a data handler while a dispatch for the same message ID is running can make the dispatcher skip a handler that should still be called. The usual case is a handler that unsubscribes itself on its first message. A handler added during a dispatch is called in that same dispatch, so a handler that re-subscribes on every call can loop forever. Dispatching a data message should call exactly the handlers subscribed when it started, minus any removed before their turn, and the registry should look as expected once dispatch returns.

Today `Dispatch(short msgID, byte[] buffer)` looks up the list for the ID and walks it with `for (int i = 0; i < lis.Count; ++i)`. It calls each non-null entry. Nothing protects that walk from changes made by the handlers it calls. `RemoveEventListener(short, ...)` calls `lis.Remove(handler)` on the same list and removes the dictionary key once the list is empty. `AddEventListener(short, ...)` appends to the same list.

Take ID 9 with `[first, second]`, where `first` unsubscribes itself when called. The loop calls `first` at index 0. `first` removes itself, so `second` moves to index 0 and the count drops to 1. The loop moves to index 1, finds `1 < 1` false and stops, so `second` is never called for that message. Self-unsubscribing "one-shot" handlers are a normal pattern for message callbacks, so this is a real gap.

The reverse case is just as wrong. If handler `A` on ID 9 subscribes `B` to ID 9 during its call, `lis.Count` grows and the loop reaches `B` in the same dispatch. `B` then receives a message that was sent before it subscribed. If a handler re-adds itself each time it runs, the loop never ends.

The typed registry does not have this problem. Delegates are immutable, and `Dispatch<T>` invokes the combined delegate it read before calling anything. Changes made inside the call only affect the next dispatch. So I'll leave the typed side alone and only make the data side match those semantics.

The simplest option would be to copy the list before the loop. That fixes the skip, but a handler removed by an earlier handler in the same dispatch would still be called from the copy. For example, with `[A, B, C]`, if `A` unsubscribes `C`, `C` would still get a message after it asked not to. The `lis[i] != null` check already in the loop suggests a better approach: while any dispatch is running, a removal blanks the entry to null instead of shrinking the list. Indexes of handlers not yet called then stay put, and a removed handler is skipped when its turn comes. The loop also records `lis.Count` before it starts and stops there, so handlers appended during the dispatch wait for the next one.

To know whether a dispatch is running, I'll keep a `dispatchDepth` counter that goes up before the loop and down in a `finally`. A handler may dispatch again, even for the same ID, so only the outermost dispatch may tidy up. When the counter returns to zero, a small helper compacts every list that had entries blanked. It uses `RemoveAll` on null entries and removes the key if the list ends up empty. That restores the rule from the field comment that a present key has at least one handler. A `HashSet<short>` of pending IDs keeps this from scanning the whole dictionary after every dispatch. The `finally` matters: if a handler throws, the exception still reaches the caller as it does today, and the registry is not left with a raised counter and blanked entries.

The blanking path in `RemoveEventListener(short, ...)` has to keep the current remove-first-match behaviour, including the documented case of a handler added twice needing two removals. `lis.IndexOf(handler)` finds the first live occurrence, because blanked entries are null and do not equal a non-null handler. Setting that one index to null therefore removes exactly what `List.Remove` would have removed. Outside a dispatch the existing `Remove` and empty-key logic runs unchanged, so nothing changes for callers that register and unregister at ordinary times.

`ClearEvents` needs the same treatment. Clearing the dictionary during a dispatch does not stop the loop, which still holds the old list and would keep calling the rest of its handlers. When `dispatchDepth > 0`, I'll blank every entry of every list before the `Clear()`, so a running dispatch calls nothing more. I'll also clear the pending set, since those IDs no longer refer to anything. If a handler then adds a listener for the same ID, it gets a fresh list that the running loop does not see. At compaction the pending set no longer names that ID, so the fresh list is left as it is.

Compaction also drops null handlers that a caller may have registered on purpose. Those were never called, because dispatch skips nulls, so the only difference is internal bookkeeping. A key holding only a null handler may disappear, and that cannot be seen through the public surface.

Going back to ID 9 with `[first, second]`: `count` is 2, `first` blanks index 0 and marks 9 as pending, and index 1 calls `second`. When the outer dispatch returns, the list is compacted to `[second]`. A later `RemoveEventListener(9, second)` removes the key as before. For the add case with `A` subscribing `B`, `count` is 1, so only `A` runs. The list afterwards is `[A, B]`, and the next dispatch calls both.

I also need to fix the field comment on `dataListners`. It says a key that is present always has at least one handler, which is no longer true while a dispatch is running. The new comment will say that the rule holds outside a dispatch and that lists are compacted when the outermost dispatch returns. Tests that reset the singleton by setting the private static `instance` to null still work, because the new state lives in instance fields and starts fresh with each new object.

A test should cover four cases. First, a handler that unsubscribes itself still lets the next handler for the same ID run in that dispatch. Second, a handler added during a dispatch is not called until the next one. Third, a handler removed by an earlier one is skipped. Fourth, after these, removing the last remaining handler empties the ID, so dispatching it calls nothing. A nested dispatch of the same ID from inside a handler, combined with a removal, should leave the list compacted only after the outer call returns.

@@ -12,10 +12,14 @@
     private static EventDDispatcher instance = null;
 
     /// <summary>
-    /// Each ID maps to a list kept in subscription order, and a list is removed once it is empty,
-    /// so a key that is present has at least one handler.
+    /// Each ID maps to a list kept in subscription order. Outside a dispatch a list is removed once
+    /// it is empty, so a key that is present has at least one handler. While a dispatch runs,
+    /// removed handlers are blanked to null instead, and the affected lists are compacted when the
+    /// outermost dispatch returns.
     /// </summary>
     private Dictionary<short, List<DataEventHandlerFunction>> dataListners = new Dictionary<short, List<DataEventHandlerFunction>>();
+    private int dispatchDepth = 0;
+    private HashSet<short> pendingCleanup = new HashSet<short>();
     private Dictionary<Type, Delegate> eventListners = new Dictionary<Type, Delegate>();
 
     public static EventDDispatcher Instance
@@ -68,6 +72,21 @@
         if (dataListners.ContainsKey(msgID))
         {
             List<DataEventHandlerFunction> lis = dataListners[msgID];
+
+            if (dispatchDepth > 0)
+            {
+                // A dispatch may be walking this list, so the first matching entry is blanked
+                // instead of removed. Indexes of handlers not yet called do not shift, and the
+                // list is compacted once the outermost dispatch returns.
+                int index = lis.IndexOf(handler);
+                if (index >= 0)
+                {
+                    lis[index] = null;
+                    pendingCleanup.Add(msgID);
+                }
+                return;
+            }
+
             // List.Remove drops only the first matching entry, so a handler added twice needs two
             // removals.
             lis.Remove(handler);
@@ -135,11 +154,26 @@
 
             if (lis != null)
             {
-                for (int i = 0; i < lis.Count; ++i)
-                {
-                    if (lis[i] != null)
+                // Handlers added while this dispatch runs are appended past count and wait for the
+                // next dispatch. Handlers removed meanwhile are blanked and skipped.
+                int count = lis.Count;
+                ++dispatchDepth;
+                try
+                {
+                    for (int i = 0; i < count; ++i)
                     {
-                        lis[i](msgID, buffer);
+                        if (lis[i] != null)
+                        {
+                            lis[i](msgID, buffer);
+                        }
+                    }
+                }
+                finally
+                {
+                    --dispatchDepth;
+                    if (dispatchDepth == 0)
+                    {
+                        CompactDataListeners();
                     }
                 }
             }
@@ -169,12 +203,47 @@
 
     public void ClearEvents()
     {
+        if (dispatchDepth > 0)
+        {
+            // Blank every entry so a dispatch that is still walking a list calls nothing more.
+            foreach (List<DataEventHandlerFunction> lis in dataListners.Values)
+            {
+                for (int i = 0; i < lis.Count; ++i)
+                {
+                    lis[i] = null;
+                }
+            }
+        }
         dataListners.Clear();
+        pendingCleanup.Clear();
     }
 
     public void ClearEventArgs()
     {
         eventListners.Clear();
+    }
+
+    private void CompactDataListeners()
+    {
+        if (pendingCleanup.Count == 0)
+        {
+            return;
+        }
+
+        foreach (short msgID in pendingCleanup)
+        {
+            List<DataEventHandlerFunction> lis;
+            if (dataListners.TryGetValue(msgID, out lis))
+            {
+                lis.RemoveAll(h => h == null);
+
+                if (lis.Count == 0)
+                {
+                    dataListners.Remove(msgID);
+                }
+            }
+        }
+        pendingCleanup.Clear();
     }
     #endregion
 }
